The service page's guide gives fan step advice even when the basic extract or supply step has not been validly read from the unit. An unusable reading is treated as a real setting, so a technician can be told something about the fan steps that the device never reported. The guide should give fan step advice only when both readings are valid, and otherwise leave out that advice and its separator.

The fan step section compares basicExtractStep and basicSupplyStep with 60 and 55 and picks diagRole1a for that exact pair and diagRole1b for everything else. Nothing in that decision asks whether the two numbers are real readings. The comment further up says each reading comes as a Value plus an IsValid flag, and that the temperature, efficiency and filter advice respects the flag. The fan steps are missing from that sentence, and the if/else confirms it: one of the two texts always appears.

Suppose neither step is valid and both values are 0, which is probably what an unread data point holds. Today 0 and 0 fail the comparison, so the guide shows diagRole1b and a separator. With the check in place neither text is added, both message flags stay false and the separator is skipped. The opposite error is possible too: if an invalid point still carries 60 and 55, the present code shows diagRole1a as if the unit had confirmed it. With two valid readings of 60 and 55 the result is diagRole1a plus the separator both before and after, and a valid 60 and 50 still gives diagRole1b.

I require both flags, not just one. The rule is about a pair, so an extract step of 60 says nothing useful while the supply step is unknown. One could argue that a valid extract step other than 60 already rules out diagRole1a, but advice resting on half a pair would be harder to explain and gains little. I also prefer leaving the advice out to showing a "not available" line. That would need a new translated text, and the comment on the other sections already describes withholding advice when a reading is invalid.

The separator needs no new logic. Its condition already tests fanStepLessThanBasicMessageActive and fanStepHigherOrEqualThanBasicMessageActive, and until now that test could never fail. Once the choice sits behind the validity check, the condition does real work and stops a stray line from opening the guide. The comment above it claims the separator is always added, which becomes false, so it has to be reworded. The general comment about the IsValid flags should name the fan steps as well. The validity locals are probably already read next to the values, named like them, so no extra device access should be needed.

The main form adds this page to its tab controls, and that use is unaffected. Existing tests set PageSelected and look at the advice, so any that expect fan step text without making both steps valid would now see none; that still has to be checked. New tests should pin down that neither text nor a leading separator appears when only the extract step is invalid, when only the supply step is invalid, and when both are. They should also keep the valid pairs 60 and 55 and 60 and 50 on their present texts.

@@ -141,8 +141,8 @@
 			bool bypassDeactivatedMessageActive = false;
 
 
-			// Each reading is taken as a Value plus an IsValid flag. The temperature, efficiency
-			// and filter advice below is given only when the matching flag is true.
+			// Each reading is taken as a Value plus an IsValid flag. The fan step, temperature,
+			// efficiency and filter advice below is given only when the matching flags are true.
 			Dorrevia.HRV.Driver.Data.SystemStatus systemStatus = DeviceMgr.Current.SystemStatus;
 			Dorrevia.HRV.Driver.Data.SystemConfiguration systemConfiguration = DeviceMgr.Current.SystemConfiguration;
 
@@ -181,21 +181,25 @@
 			// never builds up.
 			guideControl.Clear();
 
-			// Only the exact pair extract 60 and supply 55 gives diagRole1a; any other pair, such
-			// as 60 and 50, gives diagRole1b.
-			if(basicExtractStep == 60 && basicSupplyStep == 55)
-			{
-				fanStepHigherOrEqualThanBasicMessageActive = true;
-				guideControl.AddText(Service.diagRole1a);
-			}
-			else
-			{
-				fanStepLessThanBasicMessageActive = true;
-				guideControl.AddText(Service.diagRole1b);
-			}
-
-			// One of the two branches above always sets its flag, so this separator is always
-			// added.
+			// The advice judges the two steps as a pair, so both readings must be valid.
+			if(basicExtractStepIsValid && basicSupplyStepIsValid)
+			{
+				// Only the exact pair extract 60 and supply 55 gives diagRole1a; any other pair,
+				// such as 60 and 50, gives diagRole1b.
+				if(basicExtractStep == 60 && basicSupplyStep == 55)
+				{
+					fanStepHigherOrEqualThanBasicMessageActive = true;
+					guideControl.AddText(Service.diagRole1a);
+				}
+				else
+				{
+					fanStepLessThanBasicMessageActive = true;
+					guideControl.AddText(Service.diagRole1b);
+				}
+			}
+
+			// If either basic step is invalid, no fan step text is added, and this skips the
+			// separator too.
 			if(fanStepLessThanBasicMessageActive || fanStepHigherOrEqualThanBasicMessageActive)
 			{
 				guideControl.AddLine();
